In the grid layout of the wardrobe panel, nothing shows which category is open. After a click on Hats or Shoes, every category button looks the same. The only clue is the items in the grid, and for categories such as gloves and shoes, or tattoos and skin colors, those are easy to confuse.

The button of the category on display should look selected, and the other category buttons should look normal again. The marking should stay right whenever the grid is rebuilt, including after everything is unlocked. The compact layout should not change.

In the grid layout, each category button's listener sets currentClothType and calls Refresh. Refresh clears goGridLayout and fills it with inventory buttons for that type. It never touches the category buttons, so all ten stay in whatever state the designer left them. The panel has no visual record of which category the grid belongs to. The state lives only in the private currentClothType field.

The simplest clear marking that needs no new assets is the Button's interactable flag. A non-interactable button takes the disabled transition, which usually reads as the active tab. It also stops a pointless second Refresh of the same category when that button is clicked again. I could add a color field and tint the selected button. That would mean new inspector setup on every prefab, while interactable works with the Button components Start already fetches.

I mark the button in Refresh rather than in each listener, right after the grid is cleared. Every path that changes the shown category ends in Refresh: the ten listeners, and UnlockAll, which sets isUnlockedAll and then refreshes. So the marking follows the grid however it was rebuilt. Refresh is also where the panel already switches on currentClothType. Adding the same three calls to ten lambdas would repeat myself and would miss UnlockAll and any outside caller of Refresh. Refresh only does work when goGridLayout is assigned, so the compact layout with its left, right and hide buttons is untouched.

Two things have to change. First, a mapping from a cloth type to its category button. Second, a pass over the assigned category buttons that sets interactable to true for all but the mapped one. The mapping has to follow the asymmetry Refresh already has. The gloves button only selects LEFT_GLOVE and the shoes button only selects LEFT_SHOE, but Refresh also accepts RIGHT_GLOVE and RIGHT_SHOE. Both sides of each pair therefore map to the same button. Any type with no case maps to null. Every assigned button then turns interactable, which matches the grid staying empty for such a type.

All category buttons are optional in the grid layout, and Start null-checks each one. The pass must skip unassigned fields the same way, using Unity's implicit bool on GameObject as Start does. For assigned buttons I call GetComponent<Button>() without a check, the same assumption Start makes when it adds listeners. If the mapped button is unassigned, the comparison with null is false for every assigned button, so none of them stays stuck disabled.

Two walkthroughs. With the present code, a click on Hats sets HAT and rebuilds the grid, and all ten category buttons stay interactable. With the new code, the same click leaves goButtonHatsCategory non-interactable and the other nine interactable. A later click on Shoes sets LEFT_SHOE, disables goButtonShoesCategory and re-enables the Hats button. If an admin then triggers UnlockAll while on Shoes, Refresh runs with LEFT_SHOE again and the Shoes button stays marked.

I don't mark anything in Start. No Refresh runs there, so marking the default HAIRCUP button over an empty grid would be misleading. The first Refresh marks the right button. Two comments need a small mend. The currentClothType summary should say that Refresh also marks this type's button. The Start comment about setting the type before Refresh should say that the type also decides which button is marked.

A test should build a panel with goGridLayout and a few category buttons that carry Button components. It sets a type and calls Refresh, then checks that only the matching button is non-interactable. RIGHT_SHOE should mark the shoes button. An unassigned category button should cause no error. A test of the compact layout, like the existing one that sets goGridLayout to null, should see Refresh leave the buttons alone. Refresh also reads the account and ClothesManager for most types, so those tests probably need that setup, or should use SKIN_COLOR or TATTOO_FACE, which need fewer dependencies.

@@ -38,7 +38,8 @@
     public GameObject goButtonShoesCategory;
     
     /// <summary>
-    /// Category that a Refresh shows before any category button has been clicked.
+    /// Category that a Refresh shows before any category button has been clicked. Refresh also
+    /// marks the category button of this type as the selected one.
     /// </summary>
     private EnumClothType currentClothType = EnumClothType.HAIRCUP;
     /// <summary>
@@ -65,6 +66,58 @@
         return res;
     }
 
+    /// <summary>
+    /// Returns the category button that selects the given type, or null if there is none. Both
+    /// glove sides give the gloves button and both shoe sides the shoes button, since those
+    /// buttons only ever select the left side.
+    /// </summary>
+    private GameObject GetCategoryButton(EnumClothType clothType)
+    {
+        switch (clothType)
+        {
+            case EnumClothType.TATTOO_FACE:
+                return goButtonTattoosCategory;
+            case EnumClothType.HAT:
+                return goButtonHatsCategory;
+            case EnumClothType.HAIRCUP:
+                return goButtonHairsCategory;
+            case EnumClothType.GLASSES:
+                return goButtonGlassesCategory;
+            case EnumClothType.CAPE:
+                return goButtonCapesCategory;
+            case EnumClothType.TSHIRT:
+                return goButtonTShirtCategory;
+            case EnumClothType.LEFT_GLOVE:
+            case EnumClothType.RIGHT_GLOVE:
+                return goButtonGlovesCategory;
+            case EnumClothType.PANTS:
+                return goButtonPantsCategory;
+            case EnumClothType.LEFT_SHOE:
+            case EnumClothType.RIGHT_SHOE:
+                return goButtonShoesCategory;
+            case EnumClothType.SKIN_COLOR:
+                return goButtonSkinColorCategory;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Marks the category button of currentClothType as selected by making it non-interactable,
+    /// and makes every other assigned category button interactable. Unassigned buttons are skipped.
+    /// </summary>
+    private void UpdateCategoryButtons()
+    {
+        GameObject goSelected = GetCategoryButton(currentClothType);
+        GameObject[] goCategoryButtons = new GameObject[] { goButtonSkinColorCategory, goButtonTattoosCategory, goButtonHatsCategory, goButtonHairsCategory, goButtonGlassesCategory, goButtonCapesCategory, goButtonTShirtCategory, goButtonGlovesCategory, goButtonPantsCategory, goButtonShoesCategory };
+        foreach (GameObject goButton in goCategoryButtons)
+        {
+            if (goButton)
+            {
+                goButton.GetComponent<Button>().interactable = goButton != goSelected;
+            }
+        }
+    }
+
     public override void OnHide()
     {
         base.OnHide();
@@ -84,6 +137,7 @@
             // Old buttons are removed first, so each call replaces the grid instead of appending
             // to it.
             UtilsUnity.DeleteAllChildren(goGridLayout);
+            UpdateCategoryButtons();
             List<string> list = null;
             switch (currentClothType)
             {
@@ -187,7 +241,8 @@
     {
         // The presence of goGridLayout selects the layout. In the grid layout every category
         // button is optional and null-checked. Each button assigns its type and then refreshes, so
-        // the type must be set before Refresh runs.
+        // the type must be set before Refresh runs, which lists that type and marks the matching
+        // category button as selected.
         if (goGridLayout)
         {
             if (goButtonTattoosCategory)
